When a rune is extracted with a power modifier below 1, a stronger source effect can give a weaker rune than a lesser one. With a modifier of 0.5, an effect of value 1 stays at 1, but an effect of value 1.5 drops to 0.75. For a given modifier and roll range, a higher source value should never give a lower rune value. Runes whose scaled value is already 1 or more must come out as they do today.

The Postfix reads the source effect's value and treats it in one of two ways. A value of 1 or less is copied to the rune as it is. A value above 1 is limited to range.MaxValue, when a range exists, and multiplied by powerModifier. The cause of the problem is that the test against 1 looks only at the raw value, while nothing checks where the product ends up. The modifier only has to be above 0 and below 999, so a reducing modifier is accepted and can push the product under 1.

With powerModifier at 0.5 and a range maximum of 10, a source value of 1 gives 1, because it skips the scaling. A source value of 1.5 gives 0.75 under the present lines, and a value of 2 gives 1. The result therefore falls just above the threshold and only recovers at 2. With the new lines 1.5 gives 1, and the other two results do not move.

The roll range can cause the same drop without a reducing modifier. If range.MaxValue is 0.5 and the modifier is 1.5, a source value of 1.2 is limited to 0.5 and becomes 0.75, while a source value of 1 stays at 1. Whether any effect has such a range and still carries a value above 1 depends on the EpicLoot configuration, which I would have to check. A lower bound applied after the multiplication covers both routes, and here it gives 1.

I considered two other rules. Scaling the small values as well would remove the jump, but the comment says deliberately that values of 1 or less keep the raw value, probably because many of them are fractions or simple switches. Falling back to the raw value whenever the product lands under 1 only moves the fault: at 0.5, a source of 1.5 would give 1.5 while a source of 2 would give 1. Holding the scaled result at 1 or above keeps the order, since everything at or below the threshold yields at most 1 and everything above it yields at least 1.

I move the calculation into a small method that takes plain floats, so the threshold and the lower bound share one constant and cannot drift apart. A missing range is passed as positive infinity, which leaves the value uncapped just as the null check does now. The modifier conditions stay exactly as they are, so a NaN, zero, negative or 999+ modifier still returns the raw value. The value test also stays in its present form, so a NaN effect value is still returned untouched. The comments have to state the lower bound.

A test should pin down the documented case, where value 12, maximum 10 and modifier 1.5 give 15, and the corrected case, where 1.5 at 0.5 gives 1. It should also check that 3 at 0.5 still gives 1.5, that 12 with modifier 999 stays 12, and that rising source values under one fixed modifier and range never produce a falling result.

@@ -8,23 +8,39 @@
 [HarmonyPatch(typeof(EpicLoot.CraftingV2.EnchantingUIController), "BuildEnchantedRune")]
 internal static class ExtractedRuneRange
 {
-    // The value is capped at the effect's roll range before the power modifier applies.
+    // Effect values up to this one go onto the rune unscaled. A scaled value never ends below
+    // it, so a stronger source effect cannot give a weaker rune than a lesser one.
+    private const float UnscaledLimit = 1f;
+
+    // The value is capped at the effect's roll range before the power modifier applies,
+    // and the scaled result is then held at UnscaledLimit or above.
     private static void Postfix(ItemDrop.ItemData selectedItem, int targetEnchant, float powerModifier, ItemDrop.ItemData __result)
     {
         if (__result == null) return;
         var source = selectedItem.GetMagicItem();
         var effect = source.Effects[targetEnchant];
         var range = EpicLoot.MagicItemEffectDefinitions.GetRollRange(source, effect.EffectType);
-        float value = effect.EffectValue;
-        // NaN, zero, negative or 999+ modifiers, and values of 1 or less, keep the raw effect
-        // value. Example: value 12, range max 10, modifier 1.5 gives 15.
-        if (!float.IsNaN(powerModifier) && powerModifier > 0 && powerModifier < 999 && value > 1)
-            value = (range == null ? value : Mathf.Min(value, range.MaxValue)) * powerModifier;
+        // Without a roll range the value is not capped.
+        float rollMax = range == null ? float.PositiveInfinity : range.MaxValue;
+        float value = ScaleEffectValue(effect.EffectValue, rollMax, powerModifier);
 
         var rune = __result.GetMagicItem();
         // The rune holds its single effect at index 0.
         rune.Effects[0].EffectValue = value;
         RuneOperations.WithReason("Rune", () => __result.SaveMagicItem(rune));
+    }
+
+    private static float ScaleEffectValue(float value, float rollMax, float powerModifier)
+    {
+        // NaN, zero, negative or 999+ modifiers, and values of 1 or less, keep the raw effect
+        // value. Example: value 12, range max 10, modifier 1.5 gives 15.
+        if (!float.IsNaN(powerModifier) && powerModifier > 0 && powerModifier < 999 && value > UnscaledLimit)
+        {
+            // Example: value 1.5, range max 10, modifier 0.5 gives 1 rather than 0.75.
+            float scaled = Mathf.Min(value, rollMax) * powerModifier;
+            return Mathf.Max(scaled, UnscaledLimit);
+        }
+        return value;
     }
 }
 
